Working out the expiry time from a device response mixes three jobs in one method: decoding two timestamps from raw bytes, reading the computer's clock, and deciding whether to trust the device time or use local time instead. Because the clock is read in the middle, nobody can check that decision against a known moment, and the fallback rules are hard to follow. Separate the jobs so that the decision can be exercised with any chosen local time and without building response bytes. Existing callers must keep calling it the same way and get the same times.

ReadExpiry does everything in one run. It assembles a byte list for the first timestamp, turns a second byte range into another, takes DateTime.Now, and then lets both timestamps and the clock decide the result. The decision is the part with real rules in it: a threshold in minutes, a conditional shift that depends on DataOffsetA, and a last comparison against the local time moved by _unix_min. All of it sits behind a clock that a test cannot set and byte layouts that a test has to fabricate first.

The cause is simply that _local is a local variable filled from DateTime.Now between decoding and deciding. Everything after that point needs only three of the method's local values: the two timestamps and the local time. That is a natural seam, so I make the decision its own method, ResolveExpiry, taking exactly those three. The two decoding steps become ReadSplitTimestamp, for the value led by a single byte from elsewhere in the data, and ReadRangeTimestamp, for the one read from a contiguous range. ReadExpiry is left as the short sequence that joins them.

I considered only adding a local-time parameter to ReadExpiry. That would fix the clock but still force every check of the fallback rules to go through Cmd and a byte list, and it would disturb a virtual signature that probably has overrides; whether it does is still to be checked. The logger-data code assigns pInfo.NextStart from ReadExpiry(tables, ByteTable), and that call stays valid as it is. ResolveExpiry is internal rather than private so that code in the same assembly can reach it, while the decoding helpers stay private because nothing else needs them.

Splitting the decision out also lets me flatten it. Today, when the span is not under the threshold, the else branch sets _date_1900 to _local and control still goes on to the DateBefore comparison, whose only effect is to assign _local again. Either answer gives _local, so returning it at once is equivalent and skips a comparison that cannot matter. The condition has to be inverted with care: the present test keeps the device time for strictly less than the threshold, so the early return must use greater than or equal, and a span exactly on the threshold must still give local time.

Take a local time of 12:00 and a second timestamp whose span reaches the threshold. At present _date_1900 becomes 12:00, the DateBefore check runs on it, and 12:00 comes back; with the new flow 12:00 comes back immediately. Now take a first timestamp of 11:58 with the span under the threshold, TimeComparer false and DateBefore false. At present nothing touches the value and 11:58 is returned, and the same happens in ResolveExpiry. If DateBefore is true for that 11:58, both forms return 12:00.

Order matters in one more respect. The first timestamp is decoded before the second, and the clock is read only after both, so I keep that sequence in ReadExpiry. A range that overruns the data still throws from GetRange before any clock reading, and all later uses of the local time still share a single instant. The shift guarded by TimeComparer and DataOffsetA stays ahead of the DateBefore check, because that check must see the shifted value. The opening comment describes ReadExpiry as doing the fallback itself, so it needs to say where that now happens.

A test should pin ResolveExpiry with a fixed local time: a span just under the threshold, one exactly on it, and one above it. It should also cover the shift with DataOffsetA at zero and at a nonzero value, and the DateBefore fallback on both sides of its limit. Since the limits come from ConstantTable, the expected values should be derived from those entries and not typed in as guesses. One check through ReadExpiry with a small byte list is enough to show that the lead byte comes first.

@@ -2,8 +2,9 @@
  * Checks a device response against computed check bytes and derives an expiry time from timestamp
  * bytes in the response data. VerifySignature parses the response and compares two check bytes
  * with RawData at positions taken from Cmd.Response_Mask. ReadExpiry builds two timestamps from
- * byte ranges located by Cmd, then falls back to the local clock in two cases. Indices, thresholds
- * and results all come from ConstantTable.
+ * byte ranges located by Cmd and reads the local clock once; ResolveExpiry then chooses between the
+ * device time and that local time, which wins in two cases. Indices, thresholds and results all
+ * come from ConstantTable.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         }
         internal virtual DateTime ReadExpiry(TableInitializer Cmd, List<byte> data)
         {
+            DateTime _date_1900 = ReadSplitTimestamp(Cmd, data);
+            DateTime _date_1970 = ReadRangeTimestamp(Cmd, data);
+            // The clock is read once, after both timestamps, so every comparison uses one instant.
+            return ResolveExpiry(_date_1900, _date_1970, DateTime.Now);
+        }
+        private DateTime ReadSplitTimestamp(TableInitializer Cmd, List<byte> data)
+        {
             List<byte> list = new List<byte>();
             // One byte from a single position leads; the rest is a range whose start and count
             // both come from Timestamp_Byte_Start, and List.GetRange throws if that range overruns
@@ -34,30 +42,32 @@
             list.Add(data[Convert.ToInt32(Cmd.Timestamp_Dec_Place[ConstantTable.GetInt32(60208)])]);
             list.AddRange(data.GetRange(Convert.ToInt32(Cmd.Timestamp_Byte_Start[ConstantTable.GetInt32(60212)]), Convert.ToInt32(Cmd.Timestamp_Byte_Start[ConstantTable.GetInt32(60216)])).ToArray());
             double t = ByteUtilities.BytesToUInt32(list.ToArray());
-            DateTime _date_1900 = ProtocolTimings.BaseTimestamp.AddSeconds(t);
+            return ProtocolTimings.BaseTimestamp.AddSeconds(t);
+        }
+        private DateTime ReadRangeTimestamp(TableInitializer Cmd, List<byte> data)
+        {
             TimeSpan _unix_from_1900 = TimeSpan.FromSeconds((double)ByteUtilities.BytesToUInt32(data.GetRange(Convert.ToInt32(Cmd.Timestamp_Dec_Place[ConstantTable.GetInt32(60220)]), Convert.ToInt32(Cmd.Timestamp_Dec_Place[ConstantTable.GetInt32(60224)])).ToArray()));
-            DateTime _date_1970 = DateMath.Invoke(ProtocolTimings.BaseTimestamp, _unix_from_1900);
-            DateTime _local = DateTime.Now;
+            return DateMath.Invoke(ProtocolTimings.BaseTimestamp, _unix_from_1900);
+        }
+        internal DateTime ResolveExpiry(DateTime _date_1900, DateTime _date_1970, DateTime _local)
+        {
             // The first timestamp is kept only when the span from TimeSpanCalculator is under the
-            // threshold; otherwise the local time replaces it.
-            if (TimeSpanCalculator.Invoke(_local, _date_1970).TotalMinutes < ConstantTable.GetDouble(60228))
+            // threshold; otherwise the local time is the result and no further check applies.
+            if (TimeSpanCalculator.Invoke(_local, _date_1970).TotalMinutes >= ConstantTable.GetDouble(60228))
             {
-                if (TimeComparer.Invoke(_date_1900, _date_1970) && DataOffsetA == 0u)
-                {
-                    // This shift applies only when TimeComparer holds and DataOffsetA is zero.
-                    _date_1900 = _date_1900.AddSeconds(ConstantTable.GetDouble(60236));
-                }
+                return _local;
             }
-            else
+            if (TimeComparer.Invoke(_date_1900, _date_1970) && DataOffsetA == 0u)
             {
-                _date_1900 = _local;
+                // This shift applies only when TimeComparer holds and DataOffsetA is zero.
+                _date_1900 = _date_1900.AddSeconds(ConstantTable.GetDouble(60236));
             }
             TimeSpan _unix_min = new TimeSpan(ConstantTable.GetInt32(60244), ConstantTable.GetInt32(60248), ConstantTable.GetInt32(60252));
             // When DateBefore holds against the local time shifted by _unix_min, the local time is
             // returned instead.
             if (DateBefore.Invoke(_date_1900, DateMath.Invoke(_local, _unix_min)))
             {
-                _date_1900 = _local;
+                return _local;
             }
             return _date_1900;
         }
